Every time Runic Crafting's patches are stripped, the strip searches the game's player and inventory classes by name for the same nine methods. Those methods cannot change while the game runs, so each strip after the first repeats slow work for an answer already known. Switching the override or the chest options back and forth in a session pays for it every time.

Make repeated strips cheap. The same methods must be stripped in the same order and with the same explanation, and players without Runic Crafting must not pay anything extra.

Once Strip gets past its On check and the _stripped check, it sets _stripped and goes through nine methods, six on Player and three on InventoryGui. Each one is found with AccessTools.Method from a string name and handed straight to ModHub.Strip. Nothing keeps the result, so the next time the method gets this far it searches both classes again. The doc comment says Strip also restores, so _stripped is probably cleared on that path, and a later strip then runs the whole sequence afresh. Net.Policy calls Strip as well, so it is not a one-time startup step.

The _stripped check already makes a repeated call with unchanged settings cheap, and I leave it alone. The waste is in the calls that pass it. Reflection lookup by name is slow compared with reading an array, and for a loaded game class it always gives the same answer. This is not per-frame work, and I don't want to oversell it: the gain falls at the moment a setting or policy flips, when everything runs in one go on whichever thread made the call. The stripping itself probably costs more than the lookups, but it has to happen each time and the lookups do not.

So I keep the nine MethodInfo values in a private array, filled the first time a strip really needs them, and let Strip loop over it. Order matters a little, because ModHub.Strip probably reports as it goes, so the array lists the methods in exactly the order they are stripped today. The owner name and the why text are the same for all nine, which is what lets a plain loop replace the separate calls. HaveRequirements still has to be picked by its Piece and Player.RequirementMode parameters, so that entry keeps its explicit type list and its comment.

The shorter alternative is a static readonly array with an initializer. I avoid it because the On field lives in the same class and other code reads it, for instance the RunicCraftingWins property in the stock code. An initializer would tie the nine lookups to the first touch of the class, even for players who do not have Runic Crafting, and a lookup that threw there would surface as a type initialization failure in code that only wanted a bool. Filling the array on first use keeps the cost behind the On and _stripped checks.

Take a session where the override is switched on, off and on again with a chest option enabled. Today the first strip does nine lookups and the second does nine more, 18 in all, with nine ModHub.Strip calls each time. With the array kept, the first strip does nine lookups and the second none, while both still make nine ModHub.Strip calls with the same arguments. If Runic Crafting is absent, On is false, Strip returns at its first line and the array is never built.

A name the game does not have yields null from AccessTools.Method, and today that null goes to ModHub.Strip. I store the null in its slot and pass it on in the same way, so ModHub.Strip sees what it sees now. Any warning the library writes for a missing name would appear once instead of on every strip. One difference shows only on failure: if a name became ambiguous and the lookup threw, today the methods before it would already be stripped, whereas now none would be. The exception leaves Strip either way, and the array stays unset.

A test should pin that two strips with a restore between them pass ModHub.Strip the same nine methods in the same order, with HaveRequirements resolved to the two-parameter overload both times. It should also check that the array is still unset after Strip runs with On false. The only new import is System.Reflection, for the MethodInfo type, and no public member changes.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using HarmonyLib;
 
 namespace LanlaNia.Mods
@@ -13,6 +14,8 @@
     {
         public static bool On;
         private static bool _stripped;
+        // Filled by the first strip and kept: the game's methods do not change while it runs.
+        private static MethodInfo[] _targets;
 
         public static void Probe()
         {
@@ -25,6 +28,31 @@
                 "this mod's HUD always draws the selected build piece panel itself; this is not affected by the Runic Crafting override setting.",
                 "RunicCrafting.Hud");
             Strip();
+        }
+
+        /// <summary>
+        /// The methods stripped under the override, in strip order. They are looked up by name
+        /// only once, and not before a strip needs them; a method the game lacks is null.
+        /// </summary>
+        private static MethodInfo[] Targets()
+        {
+            if (_targets != null) return _targets;
+            var pl = typeof(Player);
+            var inv = typeof(InventoryGui);
+            _targets = new[]
+            {
+                AccessTools.Method(pl, "HaveRequirementItems"),
+                // Only this overload, picked by its parameter types, is stripped.
+                AccessTools.Method(pl, "HaveRequirements", new[] { typeof(Piece), typeof(Player.RequirementMode) }),
+                AccessTools.Method(pl, "ConsumeResources"),
+                AccessTools.Method(pl, "TryPlacePiece"),
+                AccessTools.Method(pl, "UpdatePlacement"),
+                AccessTools.Method(pl, "PlacePiece"),
+                AccessTools.Method(inv, "DoCrafting"),
+                AccessTools.Method(inv, "SetupRequirement"),
+                AccessTools.Method(inv, "SetupRequirementList"),
+            };
+            return _targets;
         }
 
         /// <summary>Strips or restores Runic Crafting's patches to match the current settings.</summary>
@@ -45,18 +73,8 @@
             if (_stripped) return;
             _stripped = true;
             const string why = "this mod crafts from chests itself ([Chests] FromChests); set it and [Chests] BuildFromChests to false to let Runic Crafting handle it.";
-            var pl = typeof(Player);
-            var inv = typeof(InventoryGui);
-            ModHub.Strip(AccessTools.Method(pl, "HaveRequirementItems"), "RunicCrafting", why);
-            // Only this overload, picked by its parameter types, is stripped.
-            ModHub.Strip(AccessTools.Method(pl, "HaveRequirements", new[] { typeof(Piece), typeof(Player.RequirementMode) }), "RunicCrafting", why);
-            ModHub.Strip(AccessTools.Method(pl, "ConsumeResources"), "RunicCrafting", why);
-            ModHub.Strip(AccessTools.Method(pl, "TryPlacePiece"), "RunicCrafting", why);
-            ModHub.Strip(AccessTools.Method(pl, "UpdatePlacement"), "RunicCrafting", why);
-            ModHub.Strip(AccessTools.Method(pl, "PlacePiece"), "RunicCrafting", why);
-            ModHub.Strip(AccessTools.Method(inv, "DoCrafting"), "RunicCrafting", why);
-            ModHub.Strip(AccessTools.Method(inv, "SetupRequirement"), "RunicCrafting", why);
-            ModHub.Strip(AccessTools.Method(inv, "SetupRequirementList"), "RunicCrafting", why);
+            foreach (var target in Targets())
+                ModHub.Strip(target, "RunicCrafting", why);
             Plugin.Log.LogInfo("Runic Crafting detected: its crafting/building patches were replaced by this mod's; its cooking, refuel and area-repair features stay.");
         }
     }
